A hint surface does not draw its children where its own layout says they are. Everything it renders comes out slightly smaller than laid out, so text and outlines blur and drift towards the top-left, and a surface whose size is still zero is mapped onto an empty area. Children placed left of or above the surface's origin are also left out of its size and drawn outside its bounds. Rendering should be at true size, and the bounds should cover every child, with all of them drawn inside. Surfaces whose children all have non-negative coordinates must keep their current size.

Render and ExtendBounds have to agree on one thing: how the surface's local coordinates relate to its Bounds. At present they disagree in two ways. Render maps local space onto the target with a small shrink, and ExtendBounds ignores any part of a child that lies at a negative coordinate. Both faults have the same result, which is that what gets drawn does not match the rectangle that layout announces.

The shrink comes from the two rectangles passed to BeginContainer. The source rectangle is Bounds.Width + 1 by Bounds.Height + 1, while the destination is Bounds.Width by Bounds.Height. That overload builds a transform that fits the source into the destination, so the extra pixel does not act as a margin. It becomes a scale factor of Width / (Width + 1) horizontally and Height / (Height + 1) vertically.

Take a surface at Location (10, 20) with a width of 99 and a height of 19. The factors are 99/100 and 19/20, so a child point at local (90, 10) lands at (99.1, 29.5) instead of (100, 30). The two axes shrink by different amounts, and the error grows towards the right and bottom edges. With source and destination both 100 by 20, the factors are exactly one and the same point lands at (100, 30).

Small surfaces suffer most, because one pixel is a larger share of their size. A surface nested inside another also multiplies its own factor by that of its parent. In the extreme case the width is zero, and a source one pixel wide is mapped onto a destination of no width, which leaves nothing sensible to draw. Giving both rectangles the extra pixel solves that too, since neither is empty when Bounds is. A surface rendered before it has been laid out therefore draws its contents at true size.

I could drop the extra pixel from the source instead of adding it to the destination. That would also give a scale of one, but both rectangles would then be empty for a surface without a size, and the mapping would be undefined. Keeping the pixel on both sides avoids a special case. The pixel was probably meant to leave room for outlines whose right and bottom edges fall on Width and Height, and that intent survives.

The second fault is in ExtendBounds. It takes MaxBounds.Right and MaxBounds.Bottom as the width and height, which is correct only if no child starts below zero. Suppose one child occupies (-5, 0) with size 20 by 10 and another occupies (0, 10) with size 40 by 10. Their union has Left at -5, Right at 40 and Bottom at 20. The surface becomes 40 by 20, and the first child starts about five pixels to the left of Location, outside Bounds.

The new computation extends the children's rectangle so that it always includes the local origin, using Math.Min with zero for the left and top and Math.Max with zero for the right and bottom. In that example the width becomes 40 - (-5), which is 45, and the height stays 20. The offset recorded for the children is (5, 0), so the first child starts exactly at Location.X and the second starts five pixels further right. Both now fit within the 45 pixels.

Including the origin matters for the ordinary case. A child at (4, 4) with size 30 by 10 has its right edge at 34 and its bottom edge at 14, and the surface is 34 by 14 today. Callers may rely on that leading gap as padding, so I do not trim it: the left and top clamp to zero, the offset is empty and the size stays 34 by 14. The upper clamp handles the opposite case, where all children lie at negative coordinates and the present code yields a negative width or height.

I apply the offset only to the children, not to the whole container. RenderBackground and RenderForeground run in a space where (0, 0) is the surface's corner, and an override most likely fills from there using the width and height. If I moved the container's source origin instead, such a background would start five pixels in and miss the left strip. An override that draws relative to a child does need the shift, so I make the offset readable to derived classes.

Another option is to move the children themselves during layout so that none is negative. I reject it because it would rewrite positions that the caller assigned. GetMaxBounds is public and reports the children's own coordinates, so its results would change as well. Keeping the shift in the surface leaves the child positions and that method alone. Code elsewhere that compares child bounds with screen positions still has to be checked, but it can only be affected when a child sits at a negative coordinate.

For the shift I save the graphics state, translate, render the children and restore the state in a finally block. That way the foreground gets the unshifted space back, and the state is restored even if a child throws, which matches how Render already treats smoothing and the container. When the offset is empty, the children render directly, so the common path gains no extra state handling. Translating back by the opposite amount would be less robust, because a child that left its own transform behind would spoil it.

The offset is computed in the same method as Bounds, so the two always describe the same layout. If children change afterwards, both are stale until the next Layout or ExtendBounds call, which is already how Bounds behaves. Moving the surface does not matter, because the offset does not depend on Location. MessageHint calls Layout before Render, so it picks up both values in the right order. ExtendBounds needs Math, hence the System import.

Tests should render onto a bitmap and pin a few points. A one-pixel mark near the far corner of a 99 by 19 surface should land at Location plus its local position, without blending into neighbouring pixels. The pair of children above should give a size of 45 by 20, with the first child's left edge at Location.X. A surface with only non-negative children should keep its size, and a background filled from (0, 0) should start at Location in every case. A child that throws should still leave the caller's smoothing mode and transform as they were.

@@ -1,10 +1,12 @@
 /*
  * Composite hint object that draws a background, then its children, then a foreground, all in its
- * own coordinate space. Layout sizes every child first and then sizes the surface to cover them.
- * Render uses a graphics container to map child coordinates, which are relative to the surface's
- * top-left corner, onto the surface's Location. It restores the caller's smoothing mode and
- * container state afterwards.
+ * own coordinate space. Layout sizes every child first and then sizes the surface to cover them,
+ * including children placed left of or above the local origin.
+ * Render uses a graphics container to map the surface's top-left corner onto the surface's
+ * Location without scaling, and shifts the children so that all of them fall inside the surface's
+ * bounds. It restores the caller's smoothing mode and container state afterwards.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.StructuralParser;
@@ -15,6 +17,8 @@
     #region protected members
     private HintObjectCollection _Objects;
     private SmoothingMode _SmoothingMode;
+    // Computed together with Bounds in ExtendBounds. Never negative.
+    private Point _ObjectsOffset;
     #endregion
     #region Constructor
     public HintSurface()
@@ -22,7 +26,26 @@
       _SmoothingMode = SmoothingMode.Default;
     }
     #endregion
+    #region private methods
+    private void RenderObjects(Graphics g) {
+      if (_ObjectsOffset.IsEmpty) {
+        Objects.Render(g);
+        return;
+      }
+
+      // Only the children are shifted. The state is restored so that the foreground is drawn in
+      // the same space as the background, even if a child changes the transform or throws.
+      GraphicsState State = g.Save();
+      try {
+        g.TranslateTransform(_ObjectsOffset.X, _ObjectsOffset.Y);
+        Objects.Render(g);
+      } finally {
+        g.Restore(State);
+      }
+    }
+    #endregion
     #region virtual methods
+    // The background and the foreground are drawn with (0, 0) at the surface's top-left corner.
     protected virtual void RenderBackground(Graphics g) {
     }
     protected virtual void RenderForeground(Graphics g) {
@@ -30,12 +53,15 @@
     public override void Render(Graphics g) {
       if (g == null) return;
 
-      // The source rectangle sits at the origin, one pixel larger than the surface, and the
-      // destination sits at Location. A child drawn at (0, 0) therefore lands at the surface's
-      // Location.
-      RectangleF ClipBounds = new RectangleF(0, 0, Bounds.Width + 1, Bounds.Height + 1);
-      RectangleF ContainerBounds = new RectangleF(Location.X, Location.Y, Bounds.Width, Bounds.Height);
-      GraphicsContainer Container = g.BeginContainer(ContainerBounds, ClipBounds, GraphicsUnit.Pixel);
+      // Both rectangles must have the same size, because BeginContainer scales the source to fit
+      // the destination. The source sits at the origin and the destination at Location, so local
+      // (0, 0) lands at the surface's Location. The extra pixel keeps both rectangles from being
+      // empty when the surface has no size.
+      float ContainerWidth = Bounds.Width + 1;
+      float ContainerHeight = Bounds.Height + 1;
+      RectangleF LocalBounds = new RectangleF(0, 0, ContainerWidth, ContainerHeight);
+      RectangleF ContainerBounds = new RectangleF(Location.X, Location.Y, ContainerWidth, ContainerHeight);
+      GraphicsContainer Container = g.BeginContainer(ContainerBounds, LocalBounds, GraphicsUnit.Pixel);
 
       try {
         SmoothingMode OldSmoothingMode = g.SmoothingMode;
@@ -45,7 +71,7 @@
         try {
           g.SmoothingMode = SmoothingMode;
           RenderBackground(g);
-          Objects.Render(g);
+          RenderObjects(g);
           RenderForeground(g);
         } finally {
           g.SmoothingMode = OldSmoothingMode;
@@ -75,9 +101,16 @@
 
     public void ExtendBounds() {
       Rectangle MaxBounds = GetMaxBounds();
-      // Keeps Location and uses the children's right and bottom edges as width and height, because
-      // those edges are measured from the surface's local origin.
-      Bounds = new Rectangle(Location.X, Location.Y, MaxBounds.Right, MaxBounds.Bottom);
+      // The covered area always includes the local origin, so a gap between the origin and the
+      // first child is kept, and children at negative coordinates enlarge the surface.
+      int Left = Math.Min(0, MaxBounds.Left);
+      int Top = Math.Min(0, MaxBounds.Top);
+      int Right = Math.Max(0, MaxBounds.Right);
+      int Bottom = Math.Max(0, MaxBounds.Bottom);
+
+      // Keeps Location. The offset moves the leftmost and topmost negative edges onto it.
+      _ObjectsOffset = new Point(-Left, -Top);
+      Bounds = new Rectangle(Location.X, Location.Y, Right - Left, Bottom - Top);
     }
     #endregion
 
@@ -110,6 +143,14 @@
     }
     #endregion
     #region read-only properties
+    /// <summary>
+    /// The distance by which the children are shifted when they are drawn. It is empty unless a
+    /// child lies left of or above the local origin. Add it to a child's position to draw relative
+    /// to that child in RenderBackground or RenderForeground.
+    /// </summary>
+    protected Point ObjectsOffset {
+      get { return _ObjectsOffset; }
+    }
 
     public int ObjectCount {
       get { return Objects.Count; }
